The trash grabber settings page only lets players pick the pickup circle colour from a fixed set of presets. If the stored colour is not one of them, the page highlights the first preset as though it were chosen, and saving any other option silently replaces the player's colour. A colour merely close to a preset is likewise replaced by it.

Players should be able to mix their own red, green and blue colour on this page, see it before saving, and select it like a preset. A stored non-preset colour should appear as the current choice and survive a save unchanged. Picking and saving presets should work as before.

The circle colour is stored as three separate floats, `CircleColorR`, `CircleColorG` and `CircleColorB`, so the settings can describe any colour at all. The page is far narrower than that. It builds one button per entry in `_trashGrabberColorPresets`, and a choice on the page is nothing more than an index into that array. Any colour outside the array has no representation in the controls, which is the root of both the missing feature and the data loss.

The loss happens across two methods. On opening, `_trashGrabberSelectedColorIndex` is set to 0 and a loop looks for a preset whose channels are all close to the stored ones. When the loop finds nothing, the index simply stays at 0. On saving, the code reads the preset at that index and writes its red, green and blue into the settings without any condition. A player who opens the page only to flip a toggle therefore loses a colour they never touched.

Take a stored colour of 0.3, 0.5, 0.9, and suppose no preset is near it. Under the present lines the loop ends without a match, the first preset is highlighted, and a save stores that preset's three channels. I want the same input to open with a custom choice highlighted, and a save to write back 0.3, 0.5 and 0.9.

The matching tolerance causes a quieter version of the same fault. Each channel may differ by anything under 0.05, so a stored red of 0.98 counts as a preset red of 1.0 if the other two channels are also close. Saving then moves the red to 1.0. That hardly matters while presets are the only source of colours, but once players can mix their own it would make nearby mixes snap. I lower the bound to 0.01, so 0.98 against 1.0 becomes a custom colour and is kept.

I considered demanding exact equality instead. A preset written by this page goes into the settings as the same floats, but saving to disk and loading again may round them slightly, and I still have to check how that is done. A bound of 0.01 absorbs small rounding, and the most it can do to a custom mix is shift a channel by less than one hundredth, which nobody will see on the ground.

For the model, I keep the index and give the custom colour the slot one past the last preset. The buttons array grows by one, and the last swatch shows the mixed colour. This fits the existing design well, because `SelectTrashGrabberColor` already takes an index and makes only that button's outline opaque, so the custom swatch gets its highlight and click behaviour by the same route. A separate flag for custom mode would be a second piece of state to keep in step with the index in every method.

The build loop needs little change to cover the extra slot. It starts each swatch with the name and colour of the custom entry and overwrites both from the preset array while the index is in range. The shared 92% of the row is now divided by one more button, so the presets get a little narrower. With four presets, each slot goes from 0.23 to 0.184 of the row width, which is still comfortable to click.

For mixing I want three sliders, one per channel, in a row of their own under the swatches. The radius slider on this page already has a background, a fill, a handle and inset areas wired together, and writing that out again would add a long stretch of near-identical layout code. Moving it into a shared helper is a fair alternative, but it means rewriting the working radius row for the sake of a colour feature. Cloning the finished radius slider is smaller: the clone's fill and handle references point at its own children, and listeners attached at run time are not copied, so the radius label does not react to colour drags.

The clones do need their range changed. The source slider snaps to whole numbers and covers the radius range, so I turn the snapping off and set each clone to run from 0 to 1, which is the scale the stored floats use. The clone carries over a value of 1, which stays valid in the new range and agrees with the initial white of the custom colour. I attach the listener only after those assignments, so building the row raises no colour event.

Dragging any of the three sliders rebuilds the custom colour from all of them, repaints the last swatch and selects it. Selecting on drag matters, because otherwise a player could mix a colour, press save and still get the preset highlighted earlier. The presets do not move the sliders. A player can click a preset to compare and then click the custom swatch to return to the mix, which lasts for as long as the page stays open.

Loading needs a careful order. Assigning a slider value runs its listener when the value changes, and that listener selects the custom slot and computes a colour from three sliders that may be only partly updated. So the load sets all three sliders first, then writes the exact stored colour into the field and the swatch, then puts the index on the custom slot, and only then searches the presets. Whatever the listeners did in between is overwritten. Setting the field directly also means that a channel outside the 0 to 1 range, if one was ever stored, is not clamped just by opening the page.

Nothing here writes to the live settings before a save. The listener touches only the controls and the custom colour field, so the snapshot taken later in the load still holds the stored values, and abandoning a mix leaves no trace. On save, the chosen colour comes from the preset array when the index is inside it and from the custom field otherwise. The three stored floats keep their meaning, and `ApplyCircleColor` is called exactly as today.

The scroll area has to grow with the new row. The content height is computed from the running `cy` cursor, so it is enough that the new row moves `cy` on by its 65 pixels and the usual 5-pixel margin before that calculation. The dashboard builds this page by passing only a parent transform, and that call does not change. A few comments do have to change, since they promise that the selected index is always inside the presets array or that an unmatched colour falls back to index 0.

A check of this should pin four things down. Opening with a stored preset highlights that preset, and saving leaves its channels as they were. Opening with 0.3, 0.5, 0.9 highlights the last swatch, and saving without touching the colour keeps those values. Moving one slider while a preset is selected switches to the custom swatch, and a save stores the slider values. Clicking a preset after that stores the preset instead. It is also worth confirming in the game that the cloned sliders drag properly and that the radius number stays still while they move.

@@ -2,7 +2,8 @@
  * Builds the trash grabber settings page inside the bank UI and moves values between its controls
  * and the shared `TrashGrabberSettings.Current` object. `BuildTrashGrabberSettingsPage` creates
  * the page once and leaves it hidden: it holds seven toggles, a 1–25 radius slider, a row of
- * colour preset buttons, and sell and save buttons, and it also builds the sell modal.
+ * colour buttons (the presets plus one custom colour), three sliders that mix the custom colour,
+ * and sell and save buttons, and it also builds the sell modal.
  * `OnTrashGrabberSettingsClicked` loads the current settings into those controls, records a
  * snapshot of every value and shows the page. Save copies the control state back into the
  * settings, applies the circle colour and persists it for `_currentUser`, while Close writes the
@@ -22,6 +23,11 @@
 {
     public partial class BankController : MonoBehaviour
     {
+        // The custom circle colour and its red, green and blue sliders, in that order. Its button
+        // and selection index come directly after the last preset.
+        private Color _trashGrabberCustomColor = new Color(1f, 1f, 1f);
+        private Slider[] _trashGrabberCustomSliders;
+
         /// <summary>
         /// Builds the whole page under `parent` and stores the controls that the load and save
         /// methods read later in fields. Rows are stacked down a scrollable content area using a
@@ -306,19 +312,23 @@
             colorLabel.rectTransform.offsetMin = Vector2.zero;
             colorLabel.rectTransform.offsetMax = Vector2.zero;
 
-            // Keeps one Image per preset so that `SelectTrashGrabberColor` can reach each button's
-            // outline. The buttons share 92% of the row width, starting at 4%. For example, with 4
-            // presets each button is 0.23 wide, and the button at index 2 spans 0.50 to 0.725.
-            _trashGrabberColorButtons = new Image[_trashGrabberColorPresets.Length];
-            float colorBtnW = (0.92f) / _trashGrabberColorPresets.Length;
+            // Keeps one Image per preset, plus a last one for the custom colour, so that
+            // `SelectTrashGrabberColor` can reach each button's outline. The buttons share 92% of
+            // the row width, starting at 4%. For example, with 4 presets there are 5 buttons, each
+            // slot is 0.184 wide, and the button at index 2 spans 0.408 to 0.587.
+            _trashGrabberColorButtons = new Image[_trashGrabberColorPresets.Length + 1];
+            float colorBtnW = (0.92f) / _trashGrabberColorButtons.Length;
             float colorBtnStartX = 0.04f;
 
-            for (int ci = 0; ci < _trashGrabberColorPresets.Length; ci++)
+            for (int ci = 0; ci < _trashGrabberColorButtons.Length; ci++)
             {
                 // Copies the loop index so that each click closure captures its own value rather
                 // than the shared loop variable.
                 int colorIdx = ci;
-                var (name, color) = _trashGrabberColorPresets[ci];
+                string name = "Custom";
+                Color color = _trashGrabberCustomColor;
+                if (ci < _trashGrabberColorPresets.Length)
+                    (name, color) = _trashGrabberColorPresets[ci];
                 var btn = new GameObject("ColorBtn_" + name);
                 btn.transform.SetParent(colorRow.transform, false);
                 var btnRt = btn.AddComponent<RectTransform>();
@@ -355,6 +365,8 @@
 
             // Moves the cursor past the colour row.
             cy -= 70f;
+
+            BuildTrashGrabberCustomColorRow(contentGo.transform, ref cy);
 
             // Update content height
             var totalH = Mathf.Abs(cy) + 20f;
@@ -399,9 +411,72 @@
         }
 
         /// <summary>
-        /// Records the chosen preset index for Save and makes only that button's outline opaque.
-        /// The index comes either from a button closure or from the preset search in the load
-        /// method, so it is always within the presets array. The buttons array must already exist.
+        /// Adds the row of red, green and blue sliders that mix the custom circle colour and moves
+        /// `cy` past it. The radius slider must already exist, because each slider is a clone of it.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void BuildTrashGrabberCustomColorRow(Transform parent, ref float cy)
+        {
+            var row = new GameObject("CustomColorContainer");
+            row.transform.SetParent(parent, false);
+            var rowRt = row.AddComponent<RectTransform>();
+            rowRt.anchorMin = new Vector2(0f, 1f);
+            rowRt.anchorMax = new Vector2(1f, 1f);
+            rowRt.pivot     = new Vector2(0.5f, 1f);
+            rowRt.anchoredPosition = new Vector2(0f, cy);
+            rowRt.sizeDelta = new Vector2(-20f, 65f);
+            row.AddComponent<Image>().color = new Color(0.18f, 0.18f, 0.22f, 1f);
+
+            var label = CreateText(row.transform, "Drag to mix a custom color (last swatch above)",
+                11, FontStyle.Normal, TextAnchor.MiddleLeft, new Color(0.6f, 0.6f, 0.6f));
+            label.rectTransform.anchorMin = new Vector2(0.04f, 0.6f);
+            label.rectTransform.anchorMax = new Vector2(0.96f, 1f);
+            label.rectTransform.offsetMin = Vector2.zero;
+            label.rectTransform.offsetMax = Vector2.zero;
+
+            var tints = new[] { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.8f, 0.3f), new Color(0.35f, 0.5f, 1f) };
+            _trashGrabberCustomSliders = new Slider[tints.Length];
+            for (int i = 0; i < tints.Length; i++)
+            {
+                // The clone brings its own track, fill and handle. Listeners added at run time are
+                // not copied, so it does not drive the radius label.
+                var sliderGo = UnityEngine.Object.Instantiate(_trashGrabberRadiusSlider.gameObject, row.transform, false);
+                sliderGo.name = "CustomColorSlider" + i;
+                var sliderRt = sliderGo.GetComponent<RectTransform>();
+                sliderRt.anchorMin = new Vector2(0.04f + i * 0.31f, 0.05f);
+                sliderRt.anchorMax = new Vector2(0.34f + i * 0.31f, 0.55f);
+
+                var slider = sliderGo.GetComponent<Slider>();
+                slider.wholeNumbers = false;
+                slider.minValue = 0f;
+                slider.maxValue = 1f;
+                slider.fillRect.GetComponent<Image>().color = tints[i];
+                slider.targetGraphic.color = tints[i];
+                slider.onValueChanged.AddListener((Action<float>)((float val) => OnTrashGrabberCustomColorChanged()));
+                _trashGrabberCustomSliders[i] = slider;
+            }
+
+            cy -= 70f;
+        }
+
+        /// <summary>
+        /// Rebuilds the custom colour from its sliders, shows it on its button and selects it.
+        /// </summary>
+        [HideFromIl2Cpp]
+        private void OnTrashGrabberCustomColorChanged()
+        {
+            _trashGrabberCustomColor = new Color(
+                _trashGrabberCustomSliders[0].value,
+                _trashGrabberCustomSliders[1].value,
+                _trashGrabberCustomSliders[2].value);
+            _trashGrabberColorButtons[_trashGrabberColorPresets.Length].color = _trashGrabberCustomColor;
+            SelectTrashGrabberColor(_trashGrabberColorPresets.Length);
+        }
+
+        /// <summary>
+        /// Records the chosen colour index for Save and makes only that button's outline opaque.
+        /// The index is either within the presets array or, for the custom colour, equal to its
+        /// length. The buttons array must already exist.
         /// </summary>
         [HideFromIl2Cpp]
         private void SelectTrashGrabberColor(int colorIndex)
@@ -448,22 +523,29 @@
                 _trashGrabberRadiusValueLabel.text = Mathf.RoundToInt(settings.PickupRadius).ToString();
 
             // Sync color selection
-            _trashGrabberSelectedColorIndex = 0;
+            _trashGrabberCustomSliders[0].value = settings.CircleColorR;
+            _trashGrabberCustomSliders[1].value = settings.CircleColorG;
+            _trashGrabberCustomSliders[2].value = settings.CircleColorB;
+            // Moving the sliders runs their listener, so the exact stored colour and the selection
+            // are set only after all three.
+            _trashGrabberCustomColor = new Color(settings.CircleColorR, settings.CircleColorG, settings.CircleColorB);
+            _trashGrabberColorButtons[_trashGrabberColorPresets.Length].color = _trashGrabberCustomColor;
+            _trashGrabberSelectedColorIndex = _trashGrabberColorPresets.Length;
             // Chooses the first preset whose red, green and blue each differ from the stored
-            // colour by less than 0.05; alpha is ignored. For example, a stored red of 0.98
-            // matches a preset red of 1.0. If nothing matches, the selection stays at index 0.
+            // colour by less than 0.01; alpha is ignored. For example, a stored red of 0.98 does
+            // not match a preset red of 1.0. If nothing matches, the custom colour stays selected.
             for (int i = 0; i < _trashGrabberColorPresets.Length; i++)
             {
                 var preset = _trashGrabberColorPresets[i].color;
-                if (Mathf.Abs(preset.r - settings.CircleColorR) < 0.05f &&
-                    Mathf.Abs(preset.g - settings.CircleColorG) < 0.05f &&
-                    Mathf.Abs(preset.b - settings.CircleColorB) < 0.05f)
+                if (Mathf.Abs(preset.r - settings.CircleColorR) < 0.01f &&
+                    Mathf.Abs(preset.g - settings.CircleColorG) < 0.01f &&
+                    Mathf.Abs(preset.b - settings.CircleColorB) < 0.01f)
                 {
                     _trashGrabberSelectedColorIndex = i;
                     break;
                 }
             }
-            // Redraws the outlines so the selected preset is highlighted.
+            // Redraws the outlines so the selected colour is highlighted.
             SelectTrashGrabberColor(_trashGrabberSelectedColorIndex);
 
             // Snapshot for close/revert
@@ -535,12 +617,14 @@
             settings.PickupRadius     = _trashGrabberRadiusSlider.value;
 
             // Save selected color
-            var preset = _trashGrabberColorPresets[_trashGrabberSelectedColorIndex].color;
-            // Stores only the preset's red, green and blue at the selected index. Alpha is not
-            // saved, just as the load method's matching ignores it.
-            settings.CircleColorR = preset.r;
-            settings.CircleColorG = preset.g;
-            settings.CircleColorB = preset.b;
+            var chosen = _trashGrabberSelectedColorIndex < _trashGrabberColorPresets.Length
+                ? _trashGrabberColorPresets[_trashGrabberSelectedColorIndex].color
+                : _trashGrabberCustomColor;
+            // Stores only the red, green and blue of the selected preset or custom colour. Alpha
+            // is not saved, just as the load method's matching ignores it.
+            settings.CircleColorR = chosen.r;
+            settings.CircleColorG = chosen.g;
+            settings.CircleColorB = chosen.b;
 
             // Apply the new circle color
             TrashGrabberModule.TrashGrabberState.ApplyCircleColor(settings.CircleColor);
